The test fixture that starts the example site fails badly when anything goes wrong at startup or shutdown.

- When `example/serve.sh` cannot be found, the failure is a bare null-argument error that does not say what was searched.
- The two ports it hands the server can come back equal.
- When the page never answers, the fixture throws and leaves the server running, because nothing disposes a fixture whose constructor failed.
- A server that ignores SIGTERM outlives the test run.

The fixture should fail with a message that says what went wrong and should never leave a server behind.

The `ExampleSite` fixture does four risky things. It finds `example/serve.sh` by walking up from the test binaries. It picks two free loopback ports. It starts the server and polls `Default.aspx` for up to three minutes. Afterwards it stops the server in `Dispose`. Each step works on the happy path, but each has an edge that either produces a misleading failure or leaks a process. A maintainer running the suite on a new machine is the one who will hit them.

The directory walk loops while `File.Exists(Path.Combine(dir, "example/serve.sh"))` is false and sets `dir = Path.GetDirectoryName(dir)` each time. The comment already admits the weakness. At the filesystem root `GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException`.

Take a base directory of `/tmp/x/bin/` with no serve.sh anywhere above it. The walk goes `/tmp/x/bin`, then `/tmp/x`, then `/tmp`, then `/`, and then null. The test run reports an argument-null error from `Path.Combine`, which says nothing about a missing script. I want the walk to stop when `dir` becomes null. It should throw a `FileNotFoundException` that names the folder it started from, which is `/tmp/x/bin/` in that example. I remember the starting folder in a second variable because `dir` is null by the time the message is built. I check for null right after `GetDirectoryName` and before the loop condition runs again, so `Path.Combine` never sees a null.

The ports come from `FreePort`, which is called twice. Each call binds a `TcpListener` to port 0, reads the port the system picked and stops the listener at once. Because the first listener is already released when the second binds, nothing stops the system from handing out the same number again. If the first call returns 41234 and the second also returns 41234, `ROUND_PORT` and `ROUND_FCGI_PORT` are both 41234. The web server and the FastCGI server then fight over one port, and the fixture spins until its three-minute deadline.

One fix is to call `FreePort` again until the numbers differ. That is a loop with no real bound, and it still relies on luck. I prefer to keep every listener open until all the ports have been read and only then stop them. While two listeners are bound at the same time, the system cannot give them the same port, so the numbers are distinct by construction.

I replace `FreePort` with a `FreePorts(count)` that returns an array. It stops the listeners in a `finally` block, so a failure to bind the second one still releases the first. It is private, so no other file depends on the old name. The constructor takes `ports[0]` for `ROUND_PORT` and for `Url`, and `ports[1]` for `ROUND_FCGI_PORT`. `Url` is still built from the same value the server receives, so the comment about that stays true.

The polling loop catches `WebException` and rethrows it when `DateTime.Now > end` or `this.server.HasExited`. Both cases have a problem.

When the server has exited, the test reports only the connection error. The exit code, which is the useful fact, is never mentioned. I throw an `InvalidOperationException` saying serve.sh ended with its exit code, and I keep the `WebException` as the inner exception so nothing is lost.

When the deadline passes, the server process is still alive. xUnit cannot dispose a fixture whose constructor threw, because no instance exists to dispose, so that server keeps its ports until someone kills it by hand. On timeout I stop the server first and then throw a `TimeoutException` that says the page did not answer within three minutes, again wrapping the `WebException`. The exception types seen by a failing run change, but only on paths that already fail, and the task asks for exactly that clarity. The comment above the loop currently says the exception is "rethrown", so it has to be rewritten to describe both outcomes.

Stopping is now needed in two places, so I move the body of `Dispose` into a private `Stop` method, and `Dispose` simply calls it. Today `Dispose` runs `kill -TERM` unconditionally, then calls `WaitForExit(30000)` and ignores the result.

If the server already ended, for example because serve.sh failed halfway through the test class, kill only complains on stderr about a missing process. `Stop` returns early when `HasExited` is true.

If the server ignores SIGTERM, the 30 seconds pass and the process is simply abandoned. `Stop` checks the boolean from `WaitForExit(30000)` and calls `Kill` when it is false. `Kill` can throw `InvalidOperationException` if the process ends in the gap between the wait timing out and the kill, so I catch that one exception and treat it as success, since the process is gone either way. Nothing else about the shutdown order changes: SIGTERM first, then a wait of at most 30 seconds.

I also considered making the loop give up early when the server answers with an HTTP error rather than refusing the connection. A 500 during the first compile could be transient, though, and retrying it is harmless. That change would alter behaviour on a path that sometimes succeeds today, so I leave it. I also leave the tests themselves alone. None of their checks are loosened, and they keep reading `Page` and `Url` exactly as before.

The file's header comment says that Dispose stops the server after the class's last test. That stays true, but it is now incomplete, so I extend it to say that a fixture which fails to start stops the server itself. I keep the block-comment style and line width.

To confirm the changes, I would run the suite once normally to see every test still pass. I would then run it from a copy of the test binaries placed outside the repository, where the walk now ends in the `FileNotFoundException` naming the start folder. Finally, I would temporarily point serve.sh at a command that exits with status 3 and expect the message to report exit code 3 rather than a connection refusal.

@@ -3,7 +3,8 @@
  * page compiles and keeps the HTML. The tests check that HTML and the resources it links to. Image
  * tests pull each ZenvaLin_Round.axd URL out of the page's CSS and check its content type, size
  * and chosen pixels. Others fetch the WebResource.axd files, post the form back and ask for an
- * unknown image type. Dispose stops the server after the class's last test.
+ * unknown image type. Dispose stops the server after the class's last test, and a fixture that
+ * fails to start stops it itself before reporting why.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,48 +28,91 @@
 
         public ExampleSite()
         {
-            // Walks up from the test binaries until a folder holds example/serve.sh. If none does,
-            // GetDirectoryName returns null at the root and Path.Combine throws.
+            // Walks up from the test binaries until a folder holds example/serve.sh. At the root
+            // GetDirectoryName returns null, and the walk stops there with a message naming the
+            // folder it started from instead of handing the null to Path.Combine.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "example/serve.sh"))) dir = Path.GetDirectoryName(dir);
+            string top = dir;
+            while (!File.Exists(Path.Combine(dir, "example/serve.sh")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("example/serve.sh was not found in " + top + " or any folder above it");
+            }
 
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(dir, "example/serve.sh"));
             start.UseShellExecute = false;
             // The two ports reach serve.sh through environment variables, and Url is built from
             // the same value so requests go to that server.
-            start.EnvironmentVariables["ROUND_PORT"] = FreePort().ToString();
-            start.EnvironmentVariables["ROUND_FCGI_PORT"] = FreePort().ToString();
-            this.Url = "http://127.0.0.1:" + start.EnvironmentVariables["ROUND_PORT"] + "/";
+            int[] ports = FreePorts(2);
+            start.EnvironmentVariables["ROUND_PORT"] = ports[0].ToString();
+            start.EnvironmentVariables["ROUND_FCGI_PORT"] = ports[1].ToString();
+            this.Url = "http://127.0.0.1:" + ports[0] + "/";
             this.server = Process.Start(start);
 
             // the first request compiles the page
             for (DateTime end = DateTime.Now.AddMinutes(3); this.Page == null; Thread.Sleep(1000))
             {
                 // Until the page answers, each WebException is swallowed and the loop sleeps a
-                // second. It is rethrown once three minutes have passed or the server process has
-                // ended.
+                // second. If the server process has ended, the failure names its exit code. Once
+                // three minutes have passed, the server is stopped here, because xUnit never
+                // disposes a fixture whose constructor throws, and the timeout is reported.
                 try { this.Page = new WebClient().DownloadString(this.Url + "Default.aspx"); }
-                catch (WebException) { if (DateTime.Now > end || this.server.HasExited) throw; }
-            }
-        }
-
-        private static int FreePort()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Binding port 0 makes the system pick an unused port, which is read and then released
+                catch (WebException e)
+                {
+                    if (this.server.HasExited)
+                        throw new InvalidOperationException("example/serve.sh ended with exit code " + this.server.ExitCode + " before the page answered", e);
+                    if (DateTime.Now > end)
+                    {
+                        this.Stop();
+                        throw new TimeoutException("the page did not answer within three minutes", e);
+                    }
+                }
+            }
+        }
+
+        private static int[] FreePorts(int count)
+        {
+            // Binding port 0 makes the system pick an unused port. Every listener stays open until
+            // all ports are read, so no two of them can be the same, and they are then released
             // for the server to take.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    if (listener != null) listener.Stop();
+            }
+            return ports;
         }
 
         public void Dispose()
         {
+            this.Stop();
+        }
+
+        private void Stop()
+        {
+            // A server that has already ended is left alone, since kill would only complain about
+            // a missing process.
+            if (this.server.HasExited) return;
             // Sending SIGTERM through the kill command lets the server shut down; the test then
-            // waits at most 30 seconds for the process to end.
+            // waits at most 30 seconds for the process to end and kills it if it is still running.
             Process.Start("kill", "-TERM " + this.server.Id).WaitForExit();
-            this.server.WaitForExit(30000);
+            if (!this.server.WaitForExit(30000))
+            {
+                try { this.server.Kill(); }
+                catch (InvalidOperationException) { /* it ended after the wait ran out */ }
+            }
         }
     }
 
